A KillApointEnemy victory condition is met at the first death of the enemy with the configured id, so a level cannot ask the player to kill several of that enemy. Level designers should be able to give an optional number of kills as the second parameter. Conditions that name only the enemy id, or give no usable number, must still be met at the first kill.

The enemy-death handler parses param[0] into a local id, compares it with attr.id, and sets IsMatched on the first equal pair. Nothing remembers how many deaths have gone by, and nothing reads past param[0]. A goal such as "kill three of enemy 1001" therefore can't be expressed: with param holding "1001" and "3", the first death of 1001 already satisfies the condition and the "3" has no effect.

The parameter list is already the place where a condition gets its details, so an optional second entry is the natural home for the number. A new VictoryConditionType would need its own listener registration and would repeat the same id comparison. Stacking several identical conditions one after another might come close, since CustomVictoryComp replaces a matched condition with a fresh one, but that makes one goal look like many and depends on when the polling happens. So I keep a private killCount on the condition, raise it on each matching death, and compare it with the required number. A replacement condition is a new object, so it starts from zero.

The required number needs a safe floor. If the list has only the id, the answer is one. If the second entry is text such as "abc", int.TryParse leaves zero, and Math.Max lifts it to one; "0" and "-2" end up at one too. That follows the tolerant parsing already used for the id. With just "1001", the first death raises killCount to 1, 1 >= 1 holds, and IsMatched becomes true exactly as now. With "1001" and "3", the first two deaths leave the flag false and the third sets it.

IsMatched can be written from outside, so clearing it has to make sense as well. If the counter kept its final value, one further death after a reset would match a three-kill condition again. I set killCount back to zero at the moment of matching and ignore deaths while the flag is set, so clearing the flag after a match asks for the full number once more. For a single kill this behaves as it does today: the next matching death after a reset sets the flag again.

Two things outside this class still have to be checked. Any existing level data that carries a second value for this condition type would start to honour it, where it is ignored today. The death message should also be sent once per enemy: a repeated message does no harm when one kill is enough, but it would be counted twice here. A test should pin down the id-only case, a count of three with a different enemy dying in between, an unparsable and a negative count, and a fresh full count after IsMatched is cleared following a match.

@@ -13,6 +13,7 @@
     public VictoryConditionType id;         //触发条件类型
     public List<string> param;              //触发参数
     private bool isMatched;                 //触发条件是否满足
+    private int killCount;                  //已击杀的指定敌人数量
 
     public VictoryCondition(string triggerid, List<string> triList) {
         // With an empty name, id keeps the enum's default value and param stays null.
@@ -65,9 +66,26 @@
         // an enemy whose id is 0.
         int.TryParse(param[0], out id);
 
-        if (attr.id == id) {
-            IsMatched = true;
+        // Deaths are not counted while the flag is set, and the count restarts at the match, so
+        // clearing IsMatched after a match asks for the full number of kills again.
+        if (attr.id == id && !isMatched) {
+            killCount++;
+            if (killCount >= GetRequiredKills()) {
+                killCount = 0;
+                IsMatched = true;
+            }
         }
+    }
+
+    // For KillApointEnemy, param[0] is the enemy id and param[1] the optional number of kills.
+    // A missing, unparsable or non-positive number means one kill.
+    private int GetRequiredKills() {
+        int required = 0;
+        if (param.Count > 1) {
+            int.TryParse(param[1], out required);
+        }
+
+        return Math.Max(required, 1);
     }
 
     public void CheckConditionMatched() {
